The estimate tests save and reopen only a freshly built sample, and only once. Edited quantities, changed add-ons, moved rows and added resources are checked in memory but never after the .pe7 file is read back, and nothing checks that an opened estimate can itself be saved without losing anything. Let the shared save-and-reopen helper run more than one round, with a single round staying the default so existing calls keep working. Use it to check that edited estimates keep their totals and formula name, and that an opened estimate still recalculates independently of its source.

SaveAndReopen takes one model and does one round: according to its own summary it writes a .pe7, reads it, copies the result into the live model and recalculates. The only thing this file sends through it is the sample with a formula set on it, in Pe7SaveAndReopenKeepsTheTotals. The other tests that change an estimate stop at the in-memory figures, so a change that lives happily in the model but never reaches the file would go unnoticed there.

There is a second blind spot. The model that comes back from a file has been through a read and a copy, so it is not put together the way the factory-built sample is. If the copy leaves something unset that shows up only in the next write, one round looks perfect and the second loses data. A user who opens an estimate, saves it and opens it tomorrow does exactly two rounds, so that is the case worth having.

I want the number of rounds to be an argument of the existing helper rather than a second public method or nested calls in each test. Nesting SaveAndReopen inside itself works for two rounds, but it reads badly and can't be driven by a theory. An optional parameter with the default 1 keeps the one-argument call compiling, and the additional values tests make exactly such a call. They still get a single round and a separate model back.

The body that does the work stays as it is and becomes a private single-round method; the public one calls it and then repeats on its own result. I start with an unconditional round and count the further ones from 1. A plain loop from zero would hand back the source model itself for a count of 0, and every comparison after that would be a model against itself. With the unconditional first round, 0 behaves like 1, and 2 means the opened estimate is saved and opened again. Each round builds its own random file name in the temp folder, so rounds do not reuse one another's path.

Pe7SaveAndReopenKeepsTheTotals becomes a theory over one and two rounds. The body and its assertions stay, so the 615.54 total and the two add-ons are now expected after the second round as well. I also compare the formula's name there, since it is set in this test.

The totals test currently ends with the quantity raised to 3, the group at 466.98 and the estimate at 521.98 before add-ons. Saving at that point is the natural continuation: the opened group's first row should have quantity 3 and the same two sums should come back. If the file held the old quantity 2, the row would be worth 111.32 instead of 166.98, the group would show 411.32 and the estimate 466.32, so the check tells the two states apart clearly.

That same place is good for checking that the opened estimate is alive and not just a correct snapshot. I set the opened row back to 2 and expect 411.32 and 466.32 on the opened side without calling a full recalculation, while the source stays at 521.98. This relies on the opened rows notifying their group the way built rows do, which is probably how the program behaves when a user edits an opened estimate. If it doesn't hold, the test has found a real fault.

For the clone test the interesting value is the contingency changed from the default 10 % to 20 %. The estimate then totals 671.5, whereas the default gives 615.54. Counting add-ons alone proves little, because a fresh model probably has the same number by default, so the total is the check that matters. I don't assert the percentage by index: VAT is also 20 %, and a swapped order would pass such a check. Two rounds on the clone cover copying and saving together, and the formula name is compared again at the end.

The edit commands test finishes with one row at 63.91 and the estimate at 175.23, which leaves 111.32 for the other row. After two rounds I expect two rows in that order with those sums, and 175.23 overall. Checking each row by position pins the order as well as the money, since swapped rows would leave the estimate total unchanged. The 63.91 also depends on the added work resource keeping its 4.5 price in the file.

I leave the grand total with add-ons out of the quantity check, because the in-memory test does not state it for quantity 3 and I'd rather not introduce a new figure whose rounding is unconfirmed. Every number I expect after reopening is already asserted in memory or follows by plain subtraction. None of the existing assertions is removed or weakened, and the extra rounds only add a few more small temporary files.

@@ -14,8 +14,23 @@
     /// </summary>
     internal static class SampleEstimate
     {
-        /// <summary>Saves the estimate as .pe7 and opens it as the program does: read, copied into the live model, recalculated.</summary>
-        public static EstimatingModel SaveAndReopen(EstimatingModel model)
+        /// <summary>
+        /// Saves the estimate as .pe7 and opens it as the program does: read, copied into the live model,
+        /// recalculated. With <paramref name="times"/> above one, the opened estimate is saved and opened
+        /// again; there is always at least one round, so the result is never the source itself.
+        /// </summary>
+        public static EstimatingModel SaveAndReopen(EstimatingModel model, int times = 1)
+        {
+            EstimatingModel opened = SaveAndReopenOnce(model);
+            for (int round = 1; round < times; round++)
+            {
+                opened = SaveAndReopenOnce(opened);
+            }
+
+            return opened;
+        }
+
+        private static EstimatingModel SaveAndReopenOnce(EstimatingModel model)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pe7");
             try
@@ -103,15 +118,33 @@
             Assert.Equal(166.98, analysed.TotalPriceWithProfit);
             Assert.Equal(466.98, group.TotalPriceWithProfit);
             Assert.Equal(521.98, model.TotalPriceWithProfitWithoutAddons);
+
+            // The file keeps the changed quantity, and the sums follow it on opening.
+            EstimatingModel opened = SampleEstimate.SaveAndReopen(model);
+            CloneModel openedGroup = (CloneModel)opened.Rows[0];
+            RowModel openedRow = (RowModel)openedGroup.Items[0];
+            Assert.Equal(3, openedRow.Quantity);
+            Assert.Equal(466.98, openedGroup.TotalPriceWithProfit);
+            Assert.Equal(521.98, opened.TotalPriceWithProfitWithoutAddons);
+
+            // The opened estimate is live and separate: its edits reach its own sums, not the source's.
+            openedRow.Quantity = 2;
+            Assert.Equal(411.32, openedGroup.TotalPriceWithProfit);
+            Assert.Equal(466.32, opened.TotalPriceWithProfitWithoutAddons);
+            Assert.Equal(521.98, model.TotalPriceWithProfitWithoutAddons);
         }
     
 
-        [Fact]
-        public void Pe7SaveAndReopenKeepsTheTotals()
+        // Two rounds: an estimate that was itself opened from a file must save as completely as a new one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pe7SaveAndReopenKeepsTheTotals(int times)
         {
             EstimatingModel model = SampleEstimate.Create(out _, out _);
             model.Formulas.Formula01 = new FormulaModel { Name = "ед. цена", Text = "TotalPriceWithProfit / Quantity" };
-            EstimatingModel opened = SampleEstimate.SaveAndReopen(model);
+            EstimatingModel opened = SampleEstimate.SaveAndReopen(model, times);
+            Assert.Equal("ед. цена", opened.Formulas.Formula01.Name);
 
             Assert.Equal(2, opened.AddOns.Count);
             Assert.Equal(model.TotalPriceWithProfitWithoutAddons, opened.TotalPriceWithProfitWithoutAddons);
@@ -135,6 +168,12 @@
             Assert.Equal(671.5, model.TotalPriceWithProfit);
             Assert.Equal(model.TotalPriceWithProfit, clone.TotalPriceWithProfit);
             Assert.Equal("ед. цена", clone.Formulas.Formula01.Name);
+
+            // The clone saves like any estimate; the default contingency would show in the total.
+            EstimatingModel opened = SampleEstimate.SaveAndReopen(clone, 2);
+            Assert.Equal(2, opened.AddOns.Count);
+            Assert.Equal(671.5, opened.TotalPriceWithProfit);
+            Assert.Equal("ед. цена", opened.Formulas.Formula01.Name);
         }
 
         [Fact]
@@ -177,6 +216,13 @@
             Assert.Equal(4.5, model.SelectedResource.UnitPrice);
             Assert.Equal(63.91, other.TotalPriceWithProfit);
             Assert.Equal(175.23, model.TotalPriceWithProfitWithoutAddons);
+
+            // The file keeps the new order and the added resource, without the deleted group.
+            EstimatingModel opened = SampleEstimate.SaveAndReopen(model, 2);
+            Assert.Equal(2, opened.Rows.Count);
+            Assert.Equal(63.91, opened.Rows[0].TotalPriceWithProfit);
+            Assert.Equal(111.32, opened.Rows[1].TotalPriceWithProfit);
+            Assert.Equal(175.23, opened.TotalPriceWithProfitWithoutAddons);
         }
     }
 }
